The level-order checks only look at the scene name after each music mark. Nothing checks that the music is still playing after a level loads, that the same GameDesign object carries on, or that the game clock does not restart with the new scene. Nothing covers playing a second round after Replay either, so a clock that never resets, or a remix track left over from the last round, would go unnoticed. The tests should pin down all of this, both after a normal round and after a remix round.

PlaysInOrder is the heart of the two music-driven tests. It fetches GameDes from "GameDesign" and takes its AudioSource. It clicks, checks the first scene, steps one frame and checks that the right track is loaded and playing. Then, for each (time, scene) pair, it runs until myGameTime is 0.05 s short of the mark, asserts the scene has not switched yet, runs 0.1 s more and asserts the switch happened. That pins the timing of each load well. It says nothing about what survives the load.

The intro test already treats survival as important: it asserts with Assert.Same that GameObject.Find("GameDesign") is the same object after the album and tour scenes. The level loads rest on the same assumption even more, because the music carries on across them and drives the next switch. If a level scene carried its own GameDesign, or the load restarted or swapped the AudioSource clip, the scene-name checks would miss it. They might still pass if the new object's clock ran on by chance. So the first gap is per-switch checks. After each switch I assert that des.gameObject is still what GameObject.Find("GameDesign") returns, that music.clip is still the expected track, that music.isPlaying holds, and that des.myGameTime is at least the mark.

The clock assertion follows from the helper's own timing. RunUntil stops once myGameTime is at least time - 0.05, and then 0.1 s more runs. If the clock follows engine time, it reads at least time + 0.05 after the switch, so "myGameTime >= time" fits with room to spare. Take the normal order's first mark, 42.691. The loop runs to at least 42.641 and then to about 42.741 or more. The new assertion needs at least 42.691, which holds. If the load reset the clock to zero, today's lines would still pass as long as the scene name matched. The new line fails with a message that gives both numbers. I use Assert.True with a message rather than InRange, because RunUntil may overshoot by a frame and I don't want an upper bound that depends on frame size.

To check the clip after the loop, the helper needs the expected track in a variable instead of the inline ternary. I compute `track` once, before the click, from des.remixTrack or des.originalTrack. Those are fields on the surviving GameDesign, so reading them before the click is the same as reading them after. The one-frame check after the click then compares against `track`. The assertion itself stays the same.

The second gap is the round after Replay. Replay is tested only by Begin("06 Lvl4 Wueste") plus a click, with a check for the start screen and stopped music. No test plays through and then presses Play again. That path decides whether myGameTime and the chosen track are reset when a round starts. If the clock kept running, the second round's RunUntil for 42.641 would be satisfied at once. The "not yet switched" check would pass because the scene is still level one, but the switch to "04 Lvl2 Mofa" would not come 0.1 s later, and the test would fail there. So the existing helper, called a second time, already pins the reset. It needs no separate clock assertion.

For that second round I reuse PlaysInOrder rather than write a looser replay-specific loop, so both rounds are held to the same standard. To avoid copying the three normal marks, I move them into one static readonly array of (float time, string scene), NormalOrder. Passing an array of the matching tuple type to a params parameter is plain C#. The existing test call keeps the same values: 42.691, 106.691 and 170.691 with the same scenes.

The Replay steps — click ReplayButton, expect "02 StartScreen", expect the GameDesign AudioSource not to be playing — would now appear three times. I pull them into a small static helper and move the existing comment about replay stopping the music onto it. The tutorial test's Wueste block then calls the helper and keeps exactly the same three checks, so nothing in that test is loosened.

The new fact follows the existing normal-play test: Begin("00 Album"), Engine.Run(10) to reach the start screen, one full round, Replay, then a second full round with NormalerPlay and NormalOrder. Each round ends in "06 Lvl4 Wueste", where the ReplayButton is known to exist, because the tutorial test clicks it there.

The remix test gets the same tail, and that matters most for the remix path. The test already asserts GameDes.remixOn is false after the remix round. What nobody checks is whether the next normal round really uses originalTrack and the normal marks. A leftover remix clip, or a remix order still in effect, would only surface there. After the remix round I replay, play a normal round with remix false and NormalOrder, and assert remixOn is false again. The one-frame clip check then compares against des.originalTrack, and the first normal mark is 42.691 rather than the remix's 75.

One edge case concerns the start screen. The remix test starts with Begin("02 StartScreen") rather than going through the album. The normal test's title calls level one "preloaded", so the start screen's loading may matter for NormalerPlay. After Replay the start screen is loaded fresh by the game itself, the same way the tutorial test reaches it. So clicking NormalerPlay there is the intended path, and the scene checks inside PlaysInOrder would expose it if not.

Another edge case is the first click. The first scene is checked right after the click, and the per-switch survival checks run only inside the loop. That is enough, because every order passed in has at least three marks, so every round gets survival checks at every music-driven load, including the last one into Wueste. The GameDesign identity is compared to des.gameObject, the object the helper started with, not to an object found at the start of the test. That makes the check valid in the second round as well.

Nothing a caller relies on changes. PlaysInOrder keeps its signature, and the existing tests keep every assertion they had, only reached through the new helper or the shared array. The timing assertions are untouched. What the tests now pin down: a level load keeps one GameDesign, one playing clip and a clock that has not gone back; Replay followed by Play starts a round whose marks count from zero again; and a remix round followed by a normal round gives the original track and normal order with remixOn off.

@@ -29,16 +29,32 @@
         Assert.Equal("02 StartScreen", Game.Scene);
     }
 
-    // The click starts the first level with its track; each next one loads when the music reaches its mark.
+    // The normal play order with the music mark at which each level loads.
+    static readonly (float time, string scene)[] NormalOrder =
+    {
+        (42.691f, "04 Lvl2 Mofa"), (106.691f, "05 Lvl3 SkyDive"), (170.691f, "06 Lvl4 Wueste"),
+    };
+
+    // Replay returns to the start screen with the music stopped.
+    static void ReplaysToTheStartScreen()
+    {
+        Game.Do("click Buttons ReplayButton");
+        Assert.Equal("02 StartScreen", Game.Scene);
+        Assert.False(GameObject.Find("GameDesign").GetComponent<AudioSource>().isPlaying);
+    }
+
+    // The click starts the first level with its track; each next one loads when the music reaches its mark,
+    // while the GameDesign object, its track and its clock carry on through every load.
     static void PlaysInOrder(string click, string first, bool remix, params (float time, string scene)[] order)
     {
         var des = Game.Get<GameDes>("GameDesign");
         var music = des.GetComponent<AudioSource>();
+        var track = remix ? des.remixTrack : des.originalTrack;
         Game.Do(click);
         Assert.Equal(first, Game.Scene);
         // The track is checked one frame after the click.
         Engine.Step();
-        Assert.Same(remix ? des.remixTrack : des.originalTrack, music.clip);
+        Assert.Same(track, music.clip);
         Assert.True(music.isPlaying);
         foreach (var (time, scene) in order)
         {
@@ -48,6 +64,11 @@
             Assert.NotEqual(scene, Game.Scene);
             Engine.Run(0.1f);
             Assert.Equal(scene, Game.Scene);
+            // The load keeps the same GameDesign, whose track plays on and whose clock did not restart.
+            Assert.Same(des.gameObject, GameObject.Find("GameDesign"));
+            Assert.Same(track, music.clip);
+            Assert.True(music.isPlaying);
+            Assert.True(des.myGameTime >= time, $"game time {des.myGameTime} fell behind the mark {time}");
         }
     }
 
@@ -56,8 +77,18 @@
     {
         Game.Begin("00 Album");
         Engine.Run(10);
-        PlaysInOrder("click Buttons NormalerPlay", "03 Lvl1 Schulhof", false,
-            (42.691f, "04 Lvl2 Mofa"), (106.691f, "05 Lvl3 SkyDive"), (170.691f, "06 Lvl4 Wueste"));
+        PlaysInOrder("click Buttons NormalerPlay", "03 Lvl1 Schulhof", false, NormalOrder);
+    }
+
+    [Fact]
+    public void ReplayAfterTheLastLevelLetsPlayStartOverFromTheBeginningOfTheTrack()
+    {
+        Game.Begin("00 Album");
+        Engine.Run(10);
+        PlaysInOrder("click Buttons NormalerPlay", "03 Lvl1 Schulhof", false, NormalOrder);
+        ReplaysToTheStartScreen();
+        // A second round must count its marks from the start again, not from where the first one stopped.
+        PlaysInOrder("click Buttons NormalerPlay", "03 Lvl1 Schulhof", false, NormalOrder);
     }
 
     [Fact]
@@ -73,6 +104,11 @@
         // The remix starts at level 2 and then plays 3, 1 and 4, each at its own mark.
         PlaysInOrder("click Buttons RemixModus", "04 Lvl2 Mofa", true,
             (75f, "05 Lvl3 SkyDive"), (131f, "03 Lvl1 Schulhof"), (160.691f, "06 Lvl4 Wueste"));
+        Assert.False(GameDes.remixOn);
+
+        // After a replay the normal play uses the original track and the normal order again.
+        ReplaysToTheStartScreen();
+        PlaysInOrder("click Buttons NormalerPlay", "03 Lvl1 Schulhof", false, NormalOrder);
         Assert.False(GameDes.remixOn);
     }
 
@@ -108,10 +144,7 @@
         Assert.DoesNotContain("Error", Game.Output(() => Game.Do("click Buttons BeginneDasSpiel")));
         Assert.Equal("03 Lvl1 Schulhof", Game.Scene);
         Game.Begin("06 Lvl4 Wueste");
-        Game.Do("click Buttons ReplayButton");
-        Assert.Equal("02 StartScreen", Game.Scene);
-        // Replay returns to the start screen with the music stopped.
-        Assert.False(GameObject.Find("GameDesign").GetComponent<AudioSource>().isPlaying);
+        ReplaysToTheStartScreen();
         Game.Do("click Buttons StarteSpiel");
         Assert.Equal("07 Info", Game.Scene);
     }
